Let stage scripts shake the camera. Today the view shakes only when the target player's own shake timer is running, and always on both axes at once. A collapsing ceiling or a cutscene without a player therefore has no way to rumble the screen, and offsets written from outside are zeroed when the player is not shaking. Scripts should be able to call `ShakeView(x, y)` on the camera with a duration for each axis, with or without a target player. Overlapping requests must not cut a running shake short, and the player's own shake must behave exactly as before.

The shake in LateUpdate is tied to one source. It counts down targetPlayer.screenShake, rolls shakeX and shakeY from what remains, and zeroes both once the timer is spent. With no target player there is no timer to count, so nothing can start a shake. The two offsets are also rolled from the same number, so a purely vertical rumble cannot be expressed at all.

The fields shakeX and shakeY are public, which makes writing them directly look like a way in. It is not a dependable one. While a target player is present and not shaking, the else branch sets any non-zero value back to 0 before the camera position is worked out. While the player is shaking, the value is overwritten by a fresh roll. Writing to the player's screenShake instead would need a player and would still move both axes.

I therefore give the camera its own pair of timers, one per axis, and leave the player's timer alone. ShakeView sits beside AddSlack, which already takes an x and a y from outside. The offsets rolled from the new timers stay local to LateUpdate and are added where camX and camY are computed. Folding them into shakeX and shakeY would mix two owners in one value, and the player's reset would have to learn about the second one. The HUD camera tests also compare those two fields with zero, so their present meaning is worth keeping.

For overlapping calls I take the larger of the remaining time and the requested time. AddSlack accumulates, but that suits a shake badly: an object calling every frame while it rumbles would pile up time and leave the screen shaking long after it stopped. With the maximum, the same object can ask for 10 every frame and hold a steady shake that dies away once it stops asking. A short request arriving during a long one changes nothing, and zero or a negative number on an axis leaves that axis as it was.

The strength rule should be the same for both sources, so the roll moves into a small private method: the remaining time capped at 30, times plus or minus 0.5. The player's branch passes its timer through it and gets the same bounds as now. With 31 left and a frame time of 1, the timer drops to 30 and each offset falls within plus or minus 15, before and after. It still draws once for x and then once for y, and the new code draws nothing while its timers are at zero, so the random sequence is untouched when nobody uses the feature.

As an example, take a scene with no target player, shakeX at 0, left at 0, right at 640 and xCenter at 320. At present camX is 0 on every frame, whatever a stage object would like. With the new code and a call of ShakeView(10, 0), the first frame at a frame time of 1 leaves 9, so camX lands within plus or minus 4.5, while camY gets no extra offset. On the tenth frame the timer reaches 0, the roll is between zero and zero, and the view is back at 0.

I stop the new timers at zero rather than letting them pass below it as the player's countdown can. That way the last frame always ends on a zero offset. When both sources are active their offsets add up, so at full strength the view can move up to 30 units on an axis instead of 15. I accept that, because two simultaneous causes reasonably look stronger than one, and the method's comment says the two are added.

Tests should pin down a shake with no target player that moves only the requested axis and ends at rest. They should also check that a shorter second call does not shorten the first, and that shakeX and shakeY remain zero during a stage shake while the player is not shaking. A player-only shake should keep its current range. Existing callers need no change, since nothing happens until ShakeView is called.

@@ -100,6 +100,12 @@
     public float shakeX;
     [HideInInspector]
     public float shakeY;
+    /// <summary>
+    /// Remaining stage shake per axis in frame-time units, set through ShakeView. Kept apart from
+    /// shakeX and shakeY, which belong to the target player's own shake.
+    /// </summary>
+    float stageShakeTimeX;
+    float stageShakeTimeY;
 
     Vector3 camResult;
 
@@ -264,6 +270,20 @@
         ySlackActual += y;
         xSlackActual = Mathf.Max(-xSize, Mathf.Min(xSlackActual, xSize));
         ySlackActual = Mathf.Max(-ySize, Mathf.Min(ySlackActual, ySize));
+    }
+    /// <summary>
+    /// Shakes the view for the given frame-time units on each axis, with or without a target
+    /// player. A call never shortens a shake that is already running, and the offset is added to
+    /// the target player's own shake.
+    /// </summary>
+    public void ShakeView(float x, float y)
+    {
+        stageShakeTimeX = Mathf.Max(stageShakeTimeX, x);
+        stageShakeTimeY = Mathf.Max(stageShakeTimeY, y);
+    }
+    float ShakeOffset(float time)
+    {
+        return Random.Range(Mathf.Min(time, 30) * -0.5f, Mathf.Min(time, 30) * 0.5f);
     }
     public static void SetCameraTarget(string objectName)
     {
@@ -422,14 +442,29 @@
                 // Shake amplitude is the remaining time capped at 30 and it counts down by frame
                 // time, e.g. 10 remaining gives offsets within plus or minus 5.
                 targetPlayer.screenShake -= FPStage.deltaTime;
-                shakeX = Random.Range(Mathf.Min(targetPlayer.screenShake, 30) * -0.5f, Mathf.Min(targetPlayer.screenShake, 30) * 0.5f);
-                shakeY = Random.Range(Mathf.Min(targetPlayer.screenShake, 30) * -0.5f, Mathf.Min(targetPlayer.screenShake, 30) * 0.5f);
+                shakeX = ShakeOffset(targetPlayer.screenShake);
+                shakeY = ShakeOffset(targetPlayer.screenShake);
             }
             else if (shakeX != 0 || shakeY != 0)
             {
                 shakeX = 0;
                 shakeY = 0;
             }
+        }
+
+        //Stage Shake
+        // Each axis runs down on its own, so a shake can be purely horizontal or vertical.
+        float stageShakeX = 0;
+        float stageShakeY = 0;
+        if (stageShakeTimeX > 0)
+        {
+            stageShakeTimeX = Mathf.Max(stageShakeTimeX - FPStage.deltaTime, 0);
+            stageShakeX = ShakeOffset(stageShakeTimeX);
+        }
+        if (stageShakeTimeY > 0)
+        {
+            stageShakeTimeY = Mathf.Max(stageShakeTimeY - FPStage.deltaTime, 0);
+            stageShakeY = ShakeOffset(stageShakeTimeY);
         }
 
         //Camera Look
@@ -531,8 +566,8 @@
             zoomValue = zoomVert;
 
         //Move Cameras
-        float camX = (right + left) * 0.5f + shakeX - xCenter;
-        float camY = (top + bottom) * 0.5f + shakeY + yCenter;
+        float camX = (right + left) * 0.5f + shakeX + stageShakeX - xCenter;
+        float camY = (top + bottom) * 0.5f + shakeY + stageShakeY + yCenter;
         for (int i = 0; i < layerCount; ++i)
         {
             ParallaxLayer cam = parallaxLayers[i];
